Reading a modifier from the chart modifier collection goes wrong when its Java class has no managed counterpart: the indexer returns null, as if the slot were empty, while foreach throws InvalidCastException. Both should return a usable IChartModifier for any Java object that really is a modifier. Null entries should still read as null. An entry that is not a modifier at all should throw in both cases.

The two ways of reading an element disagree, and both rely on a purely managed cast. The indexer returns Get (index) as IChartModifier, and the enumerator's lambda does (IChartModifier) o. Such a cast looks only at the type of the managed wrapper. That wrapper is probably chosen from the Java class of the object, so a Java modifier without its own binding can arrive as a plain Java.Lang.Object even though its class implements the Java interface. The managed cast cannot know that, and so a perfectly good modifier is treated as something else.

Take a collection whose element 0 is such a modifier. Today this[0] gives null, which a caller cannot tell from an empty slot, and foreach throws InvalidCastException on the same element. With the conversion I have in mind, both hand back an IChartModifier bound to that same Java object. For an element whose wrapper already implements IChartModifier, nothing changes: the same instance is returned, so managed subclasses keep their identity. A null element reads as null both ways, as it does now.

The fix is to ask the Java runtime when the managed check fails. Java.Lang.Object.GetObject with the interface as its type argument wraps the handle through that interface, and it needs nothing the platform does not already provide. Making the indexer use a hard cast like the enumerator would only make the two agree on failing, and using as in the enumerator would spread the silent null. I put the conversion in one private helper that both readers call, so they cannot drift apart again. It takes object, because that accepts whatever reference type the enumerator passes to its lambda. Ownership is DoNotTransfer, since the first wrapper still holds its own reference, and KeepAlive keeps that wrapper alive until the lookup is done.

One result does change for callers. If something that is not a modifier at all sits in the list, say a Java string, the indexer returns null today; with the new conversion the lookup by interface throws, as enumeration already does in that case. I think that is right, because a null there hides a corrupt list, but the exact exception type comes from the runtime, so I do not promise one in the comment. SciChartSurface exposes this collection as ChartModifiers, and the signatures it depends on stay as they are.

A test should put a Java-only modifier into the list and check that the indexer and foreach both return a non-null IChartModifier with the same underlying Java object. It should also pin that a managed modifier comes back as the same reference, that a null entry stays null, and that a non-modifier throws from both paths. Repeated reads of a Java-only modifier may give distinct wrappers, so that comparison should be made on the Java object and not by managed reference.

@@ -144,12 +144,31 @@
 		#region IEnumerable Implementation
 
 		/// <summary>
-		/// Reads items through the generic Enumerator helper. The lambda's hard cast turns null
-		/// into null, but throws InvalidCastException for an item that is not an IChartModifier.
+		/// Reads items through the generic Enumerator helper, converting each one with
+		/// ToChartModifier just as the indexer does.
 		/// </summary>
 		public IEnumerator<IChartModifier> GetEnumerator ()
 		{
-			return new Enumerator<IChartModifier>(this, o => (IChartModifier) o);
+			return new Enumerator<IChartModifier>(this, o => ToChartModifier (o));
+		}
+
+		/// <summary>
+		/// Gives an element read from the Java list as an IChartModifier. When the Java class has
+		/// no managed type of its own, the wrapper may not implement the interface; the same Java
+		/// object is then wrapped again through IChartModifier. Null stays null, and an object
+		/// that is not a modifier on the Java side either makes that second lookup throw.
+		/// </summary>
+		static IChartModifier ToChartModifier (object item)
+		{
+			var modifier = item as IChartModifier;
+			if (modifier != null || item == null)
+				return modifier;
+
+			// DoNotTransfer, because the first wrapper keeps its own reference to the Java object.
+			var javaItem = (Java.Lang.Object) item;
+			modifier = Java.Lang.Object.GetObject<IChartModifier> (javaItem.Handle, JniHandleOwnership.DoNotTransfer);
+			GC.KeepAlive (javaItem);
+			return modifier;
 		}
 
 		/// <summary>
@@ -249,13 +268,13 @@
 		}
 
 		/// <summary>
-		/// The getter uses as, so an element that is not an IChartModifier comes back as null
-		/// instead of throwing, unlike the enumerator's hard cast. The setter passes null to Set
-		/// for a value that is not a Java.Lang.Object.
+		/// The getter converts the element with ToChartModifier, so it gives null only for a null
+		/// element and agrees with the enumerator. The setter passes null to Set for a value that
+		/// is not a Java.Lang.Object.
 		/// </summary>
 		public IChartModifier this [int index] {
 			get {
-				return Get (index) as IChartModifier;
+				return ToChartModifier (Get (index));
 			}
 			set {
 				Set (index, value as Java.Lang.Object);
